Every notice port on a connection is laid out on exactly the same point, the middle of the link's middle segment. If a connection has two or more text notes, their anchor ports sit on top of each other. The notes cannot be told apart, and only the top one can easily be picked.

The ports should instead be spread evenly along the chosen segment, keeping a sensible minimum distance even on short segments. A single note should still sit exactly at the midpoint, as it does now. A newly added notice port should take its place right away instead of staying on the source port until the link is next laid out.

Today `LayoutTextNoticePorts` picks one segment of the real link. For an even point count it takes the segment between `center - 1` and `center`. For an odd count it takes the longer of the two segments that meet at the centre point. It then hands the two end points to `LayoutTextNoticePortsSetPosition`. That method computes their midpoint and calls `SetSpotLocation(GoObject.Middle, avg)` on every port in `TextNoticePorts`, followed by `NoticeTextNode.SetPortPosition` for any attached node. Its own comment says so: all notice ports of the link are stacked on the same point. One note per connection is fine. A second one lands exactly on the first.

Take a horizontal middle segment from (0,0) to (90,0) carrying two ports. Under the present lines both ports get (45,0). Under the new lines they get (30,0) and (60,0), because the segment is divided into three equal parts. With three ports on (0,0)–(100,0) the new positions are (25,0), (50,0) and (75,0). With one port the result is (45,0) or (50,0), the midpoint, exactly as before. Keeping the single-port case identical matters to me, because most connections carry at most one note and their layout must not move.

The general rule I want is this. The ports divide the segment into count + 1 equal parts, placed in list order from the first end point towards the second. The offsets are measured from the midpoint, at (i − (count − 1)/2) times the spacing. That keeps the row centred on the same point the old code used. For one port the offset is zero, so the old behaviour falls out of the formula without a special case.

Short segments need care. Orthogonal routes often have short middle legs. Dividing, say, 20 units by four gives 5, and ports 5 units apart still overlap visually. So I add a minimum spacing between port centres, a private constant of 20. The spacing used is the larger of the even division and that minimum. On (0,0)–(20,0) with three ports the even division gives 5, the minimum wins, and the ports go to −10, 10 and 30 on the X axis. The row runs past the segment ends along the same line but stays centred on 10. I prefer that to squeezing the ports together, because the whole point is that they stay distinguishable. I keep the constant private: it is layout policy, not something callers should tune.

Direction needs a unit vector along the segment. For that I need the real length, so `Math.Sqrt` is used in the new helper. The existing comparison in the odd branch deliberately avoids the square root. It only compares lengths, and it stays as it is. The odd branch's choice of the longer segment also happens to suit spreading, since it gives more room.

A segment of zero length has no direction. That case is real in this class. `InsertPoint` inserts the same point twice at `segment + 1`, so [A,B] becomes [A,P,P,B]. With four points the even branch picks points 1 and 2, which are both P. Dividing by a zero length would produce NaN coordinates. So when the length is not positive I fall back to a horizontal direction (1,0). Two ports on a degenerate segment at P = (40,40) then go to (30,40) and (50,40), instead of both sitting on (40,40) or on NaN.

I considered two other approaches. One is stacking the ports perpendicular to the segment. For horizontal segments that piles notes over the line rather than along it, and it needs a choice of side. Another is distributing ports over the whole polyline by arc length. That would move single notes that currently sit on the middle segment, which I want to avoid. Spreading along the segment the method already chooses changes nothing for the common case and is local to the one method that does the stacking.

The second part concerns `AddTextNoticePort`. It creates the port, sets its position to the source port's position, and appends it to the list. Its comment says the position is adjusted after `LayoutTextNoticePorts`, so until the link is laid out again the new port sits on the source port. The existing ports also do not yet make room for it. I want the new port placed, and the others respaced, immediately. So after the `Add` call I run `LayoutTextNoticePorts`, but only when the link is not `Initializing`. That matches `LayoutChildren`, which skips layout during initialisation, so nothing runs while `Init` is inside its `InitializeHelper` block. The start position on the source port stays as a fallback for links that cannot be laid out. I rewrite that comment so it no longer promises a later adjustment that now happens on the spot.

Calling `LayoutTextNoticePorts` from outside `LayoutChildren` exposes one assumption. It reads `this.RealLink` and immediately dereferences `realLink.Orthogonal`. Elsewhere the class checks `RealLink != null` before using it: in `Points`, `InsertPoint`, `RemoveSegment` and `LayoutedConnection`. So I extend the existing early return to also cover a null real link. The non-orthogonal abort stays as it is. For such links the ports keep whatever position they have, and a fresh port stays on the source port.

What a caller notices is this. `AddTextNoticePort` now moves the new port, and repositions the existing notice ports of the link, before it returns. When a link with several notes is laid out, its ports end up at distinct points instead of one. A link with a single note behaves exactly as before, and its return value and exceptions are unchanged. A null `FromPort` still throws on the same line as before the layout call.

Attached text nodes follow their ports through `SetPortPosition`, as before. The call happens per port inside the loop, so each node tracks its own port. The nodes will probably spread out with them, though how `SetPortPosition` positions a node relative to its port is defined elsewhere and still has to be checked. The loop walks the list by index in list order, so the arrangement is stable: the first note added is always nearest the first end point of the segment. Removing a note elsewhere shrinks the list, and the remaining ones close the gap on the next layout of the link.

The Visible setter, `RemoveChildsFromDiagram` and the export properties are untouched. They deal with the list as a whole and do not care where the ports sit. No stored format changes either. Notice port positions are recomputed from the route on every layout, so no saved data depends on the stacked arrangement.

A test should pin down the following. One port on (0,0)–(90,0) ends at (45,0), and so does one port on a diagonal segment such as (0,0)–(10,4), at (5,2). Two ports on (0,0)–(90,0) end at (30,0) and (60,0). Three ports on (0,0)–(20,0) end at −10, 10 and 30. Two ports on a zero-length segment at (40,40) end at (30,40) and (50,40) with no NaN. `AddTextNoticePort` on a laid-out orthogonal link moves the earlier port off the midpoint. While `Initializing` is set, `AddTextNoticePort` leaves the new port on the source port's position and does not touch the others.

@@ -36,6 +36,11 @@
         protected readonly DiagramBasePort port2;
         private List<TextNoticePort> textNoticePorts;
         /// <summary>
+        /// Minimum distance between the centres of two neighbouring notice ports on the same link.
+        /// Short segments keep this distance instead of squeezing the ports together.
+        /// </summary>
+        private const float TextNoticePortMinSpacing = 20f;
+        /// <summary>
         /// These hold the last known id and name while no entity is resolved. The getters refresh
         /// them from Entity whenever one is set.
         /// </summary>
@@ -251,10 +256,16 @@
             // Requires a document reference and a non-null FromPort. A null FromPort throws on the
             // next line.
             var textNoticePort = TextNoticePort.CreateNew(this.diagramBaseDocument);
-            // position adjusted after LayoutTextNoticePorts
-            // to position it in the documents default size (see setup there)
+            // start at the source port, so the port has a sensible position even when the link
+            // cannot be laid out (see LayoutTextNoticePorts)
             textNoticePort.Position = this.FromPort.GoObject.Position;
             this.TextNoticePorts.Add(textNoticePort);
+            // spread the new port together with the existing ones right away, so it does not sit
+            // on the source port until the next layout of the link
+            if (!this.Initializing)
+            {
+                this.LayoutTextNoticePorts();
+            }
             return textNoticePort;
         }
 
@@ -268,19 +279,45 @@
 
         private void LayoutTextNoticePortsSetPosition(PointF a, PointF b)
         {
+            var ports = this.TextNoticePorts;
+            var count = ports.Count;
+            if (count <= 0)
+                return;
+
             // Midpoint of the two points, for example (0,0) and (10,4) give (5,2).
             var avg = new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-            // layout all notice ports onto 
-            foreach (var textPort in this.TextNoticePorts)
-            {
-                // All notice ports of the link are stacked on the same point. Each attached text
-                // node then updates its port position to match.
-                textPort.SetSpotLocation(GoObject.Middle, avg);
+
+            // Unit direction of the segment. A segment without length (e.g. the two identical
+            // points added by InsertPoint) has no direction, so the ports spread horizontally.
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            var length = (float)Math.Sqrt(dx * dx + dy * dy);
+            var dirX = 1f;
+            var dirY = 0f;
+            if (length > 0)
+            {
+                dirX = dx / length;
+                dirY = dy / length;
+            }
+
+            // The ports divide the segment into count + 1 equal parts, centred on the midpoint.
+            // When the segment is too short for that, the minimum spacing is kept and the row
+            // grows past the segment ends. Example: three ports on (0,0)-(100,0) go to X 25, 50
+            // and 75; three ports on (0,0)-(20,0) go to X -10, 10 and 30. A single port always
+            // lands on the midpoint.
+            var spacing = Math.Max(length / (count + 1), TextNoticePortMinSpacing);
+
+            for (var i = 0; i < count; i++)
+            {
+                var offset = (i - (count - 1) / 2f) * spacing;
+                var location = new PointF(avg.X + dirX * offset, avg.Y + dirY * offset);
+                var textPort = ports[i];
+                // Each attached text node then updates its port position to match.
+                textPort.SetSpotLocation(GoObject.Middle, location);
                 if (textPort.NoticeTextNode != null)
                 {
                     textPort.NoticeTextNode.SetPortPosition(textPort);
                 }
-                    
             }
         }
 
@@ -296,8 +333,9 @@
             // re query (because of label layout)
             var realLink = this.RealLink;
 
-            // abort if we have a weird link type
-            if (!realLink.Orthogonal)
+            // abort if there is no real link or we have a weird link type; this is also called
+            // outside LayoutChildren (see AddTextNoticePort)
+            if (realLink == null || !realLink.Orthogonal)
                 return;
 
             // aort if we are too small
